The context menu decides between an add button, a "Cancel" button or both by counting queue replies, without regard to which object sent them. If one selected object replies twice before another has replied at all, the choice is made without the second object and a needed button never appears. The reply handlers also stay subscribed for good, so a reply that arrives after Destroy can still spawn buttons that nothing removes. The choice should rest on one answer from each selected object, and a destroyed context button should stop listening and spawn nothing more.

The present decision rests on a single integer. CreateServerButton sets count to 0, subscribes a lambda to OnActionsQueued on every affected object, and each call of any of those lambdas adds one. CreateButtons then compares that number with affectedObjects.Length and spawns when the two are equal. The number says how many times the event fired, while the question that matters is whether each object has spoken. The two agree only when every object fires exactly once before the total is reached.

Nothing in these lines guarantees that. OnActionsQueued is an event on the object's ContextActions, so anyone who calls GetActionsQueued on the same object causes a reply that every subscriber hears. I know that ContextMenuBuilder keeps a list of ContextButton instances, so several of them, one per action type, are probably alive over the same selection. Each sends its own request to each object, and each hears the replies meant for the others.

Take two objects, A and B, where A already queues the action and B does not, and let the replies arrive as A, A, B. Under the present lines the first reply makes count 1 and sets cancelButton. The second makes count 2, which equals the length of 2, so CreateButtons runs with normalButton still false and spawns only "Cancel". When B finally answers, normalButton becomes true, but count is 3, the comparison fails and the method returns. The player never gets the add button for B.

If every reply is raised synchronously inside GetActionsQueued, this does not happen, because each new object contributes its reply before the next one is subscribed. The region name speaks of server authority, though, so the answer probably travels over the network, and then the order of replies is not something this class should lean on.

The second problem has the same root. The lambda is never unsubscribed, and since it is anonymous and not stored anywhere, it cannot be. After the buttons are spawned it goes on counting every later reply to no purpose and keeps the ContextButton reachable for as long as the object lives. Worse, Destroy only walks the buttons list. With two objects, one reply in, Destroy called and then the second reply, count reaches 2 and SpawnButton still runs. The new button goes into a list that has already been walked, so it stays unless its owner happens to call Destroy again.

The fix I want is to hold one answer per object instead of a total. A small private nested class, QueueQuery, represents the question put to one object. It subscribes in its constructor, sends the request on demand, and on the first reply unsubscribes, records whether the action is queued and tells its owner. The owner keeps a list of these queries and asks whether all of them have been answered.

I considered keeping the counter and adding a set of the objects already heard. That would cure the wrong decision, but the lambdas would still be attached and Destroy would still have nothing to detach. Storing the lambdas in a list would need the delegate type of OnActionsQueued, which these lines do not spell out. A named method on a per-object instance solves both, since subtracting the same method on the same target removes exactly that subscription.

The handler's parameter type needs some care. The present lambda only calls Any on the argument and compares each element with an ActionType, so the event probably passes an array or a list of ActionType. Declaring the parameter as IEnumerable of ActionType lets the method bind to either, because a method may accept a more general reference type than the delegate supplies. The exact declaration in ContextActions still has to be checked by compiling against it.

With the answers kept per object, the normalButton and cancelButton fields have no reason to exist. The add button is needed when any query lacks the action, and the cancel button when any query has it. Reading that from the list at the moment of decision removes two pieces of mutable state that had to be reset and kept in step. The order stays as it is: the add button is spawned first and the cancel button second.

Synchronous replies must keep working. If I created a query and sent it in the same pass, the first immediate reply would find a list with only one entry, see that all of it is answered and spawn too early. The present code escapes this because it compares against the full array length. So I create and subscribe every query in a first loop and send the requests in a second one. A reply raised during the very first request then finds the whole list.

Replaying A, A, B through the new lines gives the right result. The first reply from A marks its query answered with HasAction true and detaches it, and B's query is still open, so CreateButtons returns. The second reply from A reaches no handler of this button. B's reply sets HasAction false, every query is answered, and both the add button and "Cancel" appear. Each query answers once, so only the last answer can complete the list and the buttons cannot be spawned twice. A reply prompted by another ContextButton is as good as our own, since it carries the object's queued actions and not just one type.

Destroy now stops every query before removing the buttons. Stopping a query that has already answered is harmless, because removing an absent handler from an event does nothing. I leave the list filled rather than clearing it, which avoids disturbing the sending loop should a synchronous reply ever lead back to Destroy. With an empty selection there are no queries and no replies, so CreateButtons is never called and nothing is spawned, which matches the present behaviour.

One limit remains, and I do not intend to widen the work for it. An object that is destroyed before it replies keeps its query open, so the buttons do not appear; the count also falls short today in that case. Solving it properly needs some signal when an object goes away, and nothing here provides one. For callers, the constructor, OnClick and Destroy keep their signatures, so the code that builds these buttons and subscribes to OnClick compiles as before.

Tests should pin down the reply order above all: A, A, B must give both buttons, and A, B must give the same. Another should raise replies synchronously from GetActionsQueued with objects in mixed states and expect one add button and one "Cancel". A third should call Destroy between the first and second reply, then raise the second, and expect no button under the parent. Last, after all the replies are in, a further reply from any object should leave the number of buttons unchanged. The comments that speak of counting replies also have to change, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,9 @@
 /*
  * Builds the context-menu buttons for one action type across a group of selected objects. It asks
- * each object's ContextActions which actions are already queued, counts the replies and, once
- * every object has answered, spawns an add button, a "Cancel" button or both. Clicking a button
- * sends AddWork or RemoveWork for that action to every object and then raises OnClick. Destroy
- * removes all the buttons it spawned.
+ * each object's ContextActions which actions are already queued, keeps one answer per object and,
+ * once every object has answered, spawns an add button, a "Cancel" button or both. Clicking a
+ * button sends AddWork or RemoveWork for that action to every object and then raises OnClick.
+ * Destroy stops waiting for answers and removes all the buttons it spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
     {
         private ActionType actionType;
         /// <summary>
-        /// Only objects carrying ContextActions, so the expected reply count matches the number of
-        /// handlers subscribed.
+        /// Only objects carrying ContextActions, so every one of them can be asked for its queue.
         /// </summary>
         private GameObject[] affectedObjects;
 
@@ -44,16 +43,15 @@
         #region UPDATED SERVER AUTHORITATIVE STUFF
 
         /// <summary>
-        /// normalButton: some object lacks the action in its queue. cancelButton: some object
-        /// already has it. Both can be true at once.
-        /// </summary>
-        private bool normalButton;
-        private bool cancelButton;
+        /// One entry per affected object. Each holds that object's answer once it has arrived, and
+        /// the choice of buttons is read from these answers.
+        /// </summary>
+        private readonly List<QueueQuery> queries = new List<QueueQuery>();
 
         public ContextButton(ActionType actionType, GameObject buttonPrefab, GameObject[] affectedObjects, Transform parent)
         {
             this.actionType = actionType;
-            // Objects without ContextActions are dropped here, before any reply counting starts.
+            // Objects without ContextActions are dropped here, before any object is asked.
             this.affectedObjects = affectedObjects.Where(a => a.GetComponent<ContextActions>() != null).ToArray();
 
             this.buttonPrefab = buttonPrefab;
@@ -64,58 +62,35 @@
 
         private void CreateServerButton()
         {
-            this.normalButton = false;
-            this.cancelButton = false;
-
-            // Shared by every reply handler through the closure, so it counts replies across all
-            // objects.
-            int count = 0;
+            // Every query exists before the first request goes out, so a reply raised during
+            // GetActionsQueued is not mistaken for the last one.
             foreach (GameObject gameObject in this.affectedObjects)
             {
-                ContextActions context = gameObject.GetComponent<ContextActions>();
-
-                // Subscription comes before the request, so a reply raised during GetActionsQueued
-                // is still counted.
-                context.OnActionsQueued += queuedActions =>
-                {
-                    // Count out replies
-                    count++;
-
-                    // Determine what buttons we need to create
-                    if (queuedActions.Any(q => q == this.actionType))
-                    {
-                        // For example, with three objects where two already queue the action, both
-                        // flags end up true and both buttons are created.
-                        this.cancelButton = true;
-                    }
-                    else
-                    {
-                        this.normalButton = true;
-                    }
-
-                    // when we have all our replies, create the buttons.
-                    this.CreateButtons(count);
-                };
-
-                // Ask if this action exists
-                context.GetActionsQueued();
-            }
-        }
-
-        /// <summary>
-        /// Spawns the buttons once the number of replies equals the number of objects. With no
-        /// objects there are no replies, so nothing is ever spawned.
-        /// </summary>
-        private void CreateButtons(int count)
-        {
-            // Wait until all replies are in to make a final decision
-            if (count != this.affectedObjects.Length) return; 
-
-            if (this.normalButton)
+                this.queries.Add(new QueueQuery(this, gameObject.GetComponent<ContextActions>()));
+            }
+
+            foreach (QueueQuery query in this.queries)
+            {
+                query.Send();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the buttons once every object has answered. With no objects there are no
+        /// replies, so nothing is ever spawned.
+        /// </summary>
+        private void CreateButtons()
+        {
+            // Wait until all objects have answered to make a final decision
+            if (!this.queries.All(q => q.Answered)) return;
+
+            // For example, with three objects where two already queue the action, both buttons are
+            // created.
+            if (this.queries.Any(q => !q.HasAction))
             {
                 this.SpawnButton();
             }
-            if (this.cancelButton)
+            if (this.queries.Any(q => q.HasAction))
             {
                 this.SpawnButton(true);
             }
@@ -300,11 +275,53 @@
         }
 
         /// <summary>
-        /// Removes every button this instance spawned.
+        /// Stops waiting for answers, so that no button appears later, and removes every button
+        /// this instance spawned.
         /// </summary>
         public void Destroy()
         {
+            this.queries.ForEach(q => q.Stop());
             this.buttons.ForEach(UnityEngine.Object.Destroy);
+        }
+
+        /// <summary>
+        /// The question put to one object: is the owner's action in its queue? Only the first
+        /// reply is taken, whoever asked for it, since every reply carries the queued actions.
+        /// </summary>
+        private class QueueQuery
+        {
+            private readonly ContextButton owner;
+            private readonly ContextActions context;
+
+            internal bool Answered { get; private set; }
+            internal bool HasAction { get; private set; }
+
+            internal QueueQuery(ContextButton owner, ContextActions context)
+            {
+                this.owner = owner;
+                this.context = context;
+                this.context.OnActionsQueued += this.OnReply;
+            }
+
+            internal void Send()
+            {
+                this.context.GetActionsQueued();
+            }
+
+            internal void Stop()
+            {
+                this.context.OnActionsQueued -= this.OnReply;
+            }
+
+            private void OnReply(IEnumerable<ActionType> queuedActions)
+            {
+                // Further replies from this object must not reach this button again.
+                this.Stop();
+
+                this.HasAction = queuedActions.Any(q => q == this.owner.actionType);
+                this.Answered = true;
+                this.owner.CreateButtons();
+            }
         }
     }
 }
